The rule for recognising patch markup is written out several times in the configuration node helper. The lookups for inner patch attributes, inner delete and inner delete attributes each repeat the same namespace and local name test, the position attribute lookup repeats it again, and the two namespace checks have the same body apart from one constant. Anyone adjusting the matching must find and change every copy, and a missed one would make the lookups disagree silently. State each rule once. Public members, results, ordering, null handling and argument failures must all stay as they are.

The helper answers small questions about configuration elements, and most of the answers rest on one idea: a node counts as patch markup when it sits in the patch namespace and its local name is in a known list. That idea has no place of its own today. It is spelled out as a lambda in GetInnerPatchAttributes, GetInnerPatchDelete, GetInnerPatchDeleteAttributes and GetPositionAttribute, and the four copies differ only in the list they consult and in the kind of node they look at.

The three child lookups are closer still. Each checks its argument, asks for the child elements, and filters them with the same condition. GetInnerPatchDelete then stops at the first match, while the other two hand back the whole sequence. Apart from that last step, the only thing separating them is which member of WellKnownConstants they name.

The namespace checks show the same pattern on a smaller scale. IsInPatchNamespace and IsInSetNamespace both assert that the node is present and then compare its NamespaceURI with a constant through EqualsOrdinal. Only the first explains that the prefix plays no part in the comparison, although that is equally true of the second.

None of this gives a wrong answer now. The cost lies in the next adjustment. If the name comparison or the namespace condition ever has to move, four long expressions must move together, and the compiler says nothing when one is left behind. The result would be a helper that recognises a delete element under one rule and a position attribute under another, which is hard to notice from outside.

I therefore want one private predicate that decides whether a node is patch markup with one of the given local names. It takes an XmlNode, because both XmlElement and XmlAttribute derive from it and expose NamespaceURI and LocalName there. That lets the attribute lookup share the rule with the element lookups without any generic machinery. A generic filter over sequences would also work, but it adds a type parameter and a constraint to save a very short lambda.

Above the predicate I want one method that returns the matching patch children of an element for a given list of names. The three public lookups then become single calls, and the list name is the only thing left to read in each. GetInnerPatchDelete keeps its FirstOrDefault, so it still yields the first match in document order, or null when nothing matches. GetChildElements serves only to feed that query once the three lookups share it, so I fold it into the new method instead of keeping another layer.

While folding it in, I can shorten how children are picked. The present code casts every child to XmlNode, keeps those whose NodeType is Element, and then converts each with an as expression. Asking for the XmlElement instances with OfType says the same in one step, since element nodes in this document model are XmlElement objects. Comments and text are still skipped, and grandchildren are still never visited because only ChildNodes is read.

Timing deserves care, because these methods return lazy sequences. At present the children are copied to an array when the lookup is called, and the filter runs only when the caller enumerates. A caller may well be removing nodes while it walks the result, so the copy matters. I keep the ToArray at call time and leave the Where deferred after it. The shared method must not be written with yield return, since that would postpone both the copy and the argument check to the first enumeration.

The argument check follows the body it belongs to. Where whole bodies are the same, as in the three child lookups and the two namespace checks, the assertion moves into the shared method under the same parameter name, so a null element still fails as "element" and a null node as "node", immediately on the call. GetPositionAttribute keeps its own check, because it still has its own query over the attributes. One small shift is that the name list is now read when the lookup is called, not while children are being tested; since it comes from a set of constants, that should probably never matter.

Take an element holding a comment, a text node, a child in the patch namespace whose name is in InnerPatchDeleteElementNames, and a second child with the same name but no namespace. Under the present lines the comment and text drop out on NodeType, the first child passes both conditions, and GetInnerPatchDelete returns it. Under the new lines OfType leaves the same two children, the predicate accepts the first, and the same object comes back. If only the child without a namespace is there, both forms give null.

For the attribute side, suppose an element has a plain attribute whose local name is in PositionAttributeLocalNames and, after it, one of the same local name in the patch namespace. Today the first is rejected because its NamespaceURI is empty, and the second is returned. The new predicate runs the same two conditions in the same order, so the second is still the answer. Were the list to hold a lower-case name, an attribute spelled with a capital would be refused both before and after, since StringComparer.Ordinal stays.

Nothing should be noticeable outside. The public signatures stay put, and the injector, the element containers, the difference resolver and the default patch generator construct this helper without arguments, which still works because I introduce no constructor. I also leave the two namespace checks public and let the predicate call IsInPatchNamespace, so there is still exactly one definition of what the patch namespace means.

The comments need to travel with the logic. The remark about direct children and the array copy belongs in the shared child lookup, the remark about ordinal, case-sensitive names belongs on the predicate, and the remark about ignored prefixes belongs on the common namespace comparison, where it finally covers both namespaces. The notes about returning only the first match stay at the lookups that do so, because that is a decision of those methods and not of the rule.

Tests should pin the behaviour that a careless version of this would lose. I would check each lookup with a matching child, a child of the right name in no namespace, a patch child with an unlisted name, and a matching grandchild that must not appear. I would also check that a null element fails at the call without any enumeration, that removing a child after the call but before enumerating does not remove it from the result, and that an unusual prefix bound to the patch or set namespace is still recognised.

@@ -47,11 +47,7 @@
         /// <returns>Inner patch attributes of provided element.</returns>
         public IEnumerable<XmlElement> GetInnerPatchAttributes(XmlElement element)
         {
-            Assert.ArgumentNotNull(element, "element");
-
-            // Only direct children in the patch namespace whose local name is in the known list
-            // count; names are compared by case-sensitive ordinal.
-            return this.GetChildElements(element).Where(n => this.IsInPatchNamespace(n) && WellKnownConstants.InnerPatchAttributeElementNames.Contains(n.LocalName, StringComparer.Ordinal));
+            return this.GetPatchChildElements(element, WellKnownConstants.InnerPatchAttributeElementNames);
         }
 
         /// <summary>
@@ -61,10 +57,8 @@
         /// <returns>Inner delete patch element.</returns>
         public XmlElement GetInnerPatchDelete(XmlElement element)
         {
-            Assert.ArgumentNotNull(element, "element");
-
             // Only the first matching delete child is returned; null when there is none.
-            return this.GetChildElements(element).FirstOrDefault(n => this.IsInPatchNamespace(n) && WellKnownConstants.InnerPatchDeleteElementNames.Contains(n.LocalName, StringComparer.Ordinal));
+            return this.GetPatchChildElements(element, WellKnownConstants.InnerPatchDeleteElementNames).FirstOrDefault();
         }
 
         /// <summary>
@@ -74,9 +68,7 @@
         /// <returns>Inner delete patch attributes.</returns>
         public IEnumerable<XmlElement> GetInnerPatchDeleteAttributes(XmlElement element)
         {
-            Assert.ArgumentNotNull(element, "element");
-
-            return this.GetChildElements(element).Where(n => this.IsInPatchNamespace(n) && WellKnownConstants.InnerPatchDeleteAttributeElementNames.Contains(n.LocalName, StringComparer.Ordinal));
+            return this.GetPatchChildElements(element, WellKnownConstants.InnerPatchDeleteAttributeElementNames);
         }
 
         /// <summary>
@@ -88,9 +80,8 @@
         {
             Assert.ArgumentNotNull(element, "element");
 
-            // Only the first matching position attribute in the patch namespace is returned, or
-            // null; names are compared by ordinal.
-            return this.GetElementAttributes(element).FirstOrDefault(a => this.IsInPatchNamespace(a) && WellKnownConstants.PositionAttributeLocalNames.Contains(a.LocalName, StringComparer.Ordinal));
+            // Only the first matching position attribute is returned; null when there is none.
+            return this.GetElementAttributes(element).FirstOrDefault(a => this.IsPatchNode(a, WellKnownConstants.PositionAttributeLocalNames));
         }
 
         /// <summary>
@@ -112,11 +103,7 @@
         /// <returns>True when node is in patch namespace. Otherwise - False.</returns>
         public bool IsInPatchNamespace(XmlNode node)
         {
-            Assert.ArgumentNotNull(node, "node");
-
-            // The namespace URI is compared exactly; the prefix is ignored, so any prefix bound to
-            // the patch namespace matches.
-            return node.NamespaceURI.EqualsOrdinal(WellKnownConstants.PatchNamespace);
+            return this.IsInNamespace(node, WellKnownConstants.PatchNamespace);
         }
 
         /// <summary>
@@ -126,9 +113,7 @@
         /// <returns>True when node is in set namespace. Otherwise - False.</returns>
         public bool IsInSetNamespace(XmlNode node)
         {
-            Assert.ArgumentNotNull(node, "node");
-
-            return node.NamespaceURI.EqualsOrdinal(WellKnownConstants.SetNamespace);
+            return this.IsInNamespace(node, WellKnownConstants.SetNamespace);
         }
 
         /// <summary>
@@ -156,16 +141,51 @@
         #region Private methods 
 
         /// <summary>
-        /// Retrieves all child elements of <paramref name="element"/>. Doesn't search for grandchild elements.
+        /// Retrieves the child elements of <paramref name="element"/> that are in patch namespace and
+        /// have one of <paramref name="localNames"/>. Doesn't search for grandchild elements.
         /// </summary>
         /// <param name="element">Element to retrieve child elements from.</param>
-        /// <returns>All child element of provided element.</returns>
-        private IEnumerable<XmlElement> GetChildElements(XmlElement element)
-        {
+        /// <param name="localNames">Local names of the child elements to retrieve.</param>
+        /// <returns>Matching child elements of provided element in document order.</returns>
+        private IEnumerable<XmlElement> GetPatchChildElements(XmlElement element, IEnumerable<string> localNames)
+        {
+            // This method must not become an iterator: the check and the copy below have to happen
+            // when it is called, not when the result is enumerated.
+            Assert.ArgumentNotNull(element, "element");
+
             // Only direct children of element type are taken; comments, text and grandchildren are
-            // skipped. The result is copied to an array so later changes to the tree do not affect
-            // it.
-            return element.ChildNodes.Cast<XmlNode>().Where(n => n.NodeType == XmlNodeType.Element).Select(e => e as XmlElement).ToArray();
+            // skipped. The children are copied to an array so later changes to the tree do not
+            // affect which of them are examined.
+            var children = element.ChildNodes.OfType<XmlElement>().ToArray();
+
+            return children.Where(c => this.IsPatchNode(c, localNames));
+        }
+
+        /// <summary>
+        /// Check that <paramref name="node"/> is in patch namespace and has one of <paramref name="localNames"/>.
+        /// </summary>
+        /// <param name="node">Element or attribute to check.</param>
+        /// <param name="localNames">Local names to accept.</param>
+        /// <returns>True when node is in patch namespace and its local name is accepted. Otherwise - False.</returns>
+        private bool IsPatchNode(XmlNode node, IEnumerable<string> localNames)
+        {
+            // Local names are compared by case-sensitive ordinal.
+            return this.IsInPatchNamespace(node) && localNames.Contains(node.LocalName, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Check that <paramref name="node"/> is in the namespace <paramref name="namespaceUri"/>.
+        /// </summary>
+        /// <param name="node">Xml node to check.</param>
+        /// <param name="namespaceUri">Namespace URI to compare with.</param>
+        /// <returns>True when node is in the namespace. Otherwise - False.</returns>
+        private bool IsInNamespace(XmlNode node, string namespaceUri)
+        {
+            Assert.ArgumentNotNull(node, "node");
+
+            // The namespace URI is compared exactly; the prefix is ignored, so any prefix bound to
+            // the namespace matches.
+            return node.NamespaceURI.EqualsOrdinal(namespaceUri);
         }
 
         /// <summary>
